When the state machine cannot deliver an event or cannot change state, its error text gives only the event name or the missing state's name. It does not say which state was current, which states were registered, what asked for the change, or whether the event had been sent with a delay. Someone reading a console or a device log has to guess at the order of calls. Please make both error texts complete enough to diagnose from the log alone, including what must happen first. Keep the present wording as the first line, and keep the machine's behaviour unchanged.

The machine reports two failures, and both reports are thin. When an event arrives and `_current` is null, the text is "StateMachine: no state for event " plus the event name. When a requested type is missing from `_states`, the text is "StateMachine: state not registered: " plus the type name. Each names the thing that failed and nothing about the situation it failed in.

Both failures are ordering mistakes: a state was not entered before an event was sent, or a type was not registered before something tried to change to it. The useful facts are therefore the ones the machine holds at that moment, namely the current state and the set of registered types. The reader of the log needs them and the present text leaves them out, although both are within reach of the code that logs.

The delayed path is the worst case. `DelayEventRoutine` waits and then calls `Event` with the same name and parameters, so a late event with no state to receive it logs exactly the text of an immediate one. Whoever asked for the delay has long returned by then, so a stack trace probably leads back to the coroutine and not to the caller. The text itself has to say that the event was delayed, and by how much.

An unregistered type has a similar gap. `ChangeState` is reached from `Init`, from the answer a state gives to an event, and from the base state class, which calls it directly with a type and parameters. All three give one identical message. For the answer case the important fact is which state answered which event, because the wrong type was chosen there, and only `Event` knows that.

I keep the present sentence as the first line of each message and put the details on lines below it. A console that shows only the start of an entry still shows the familiar summary, and a log search for the old wording still finds it. Replacing the sentence would read no better and would break such searches for nothing.

To carry the cause, I give `ChangeState` a private overload with a third argument, a short text saying what requested the change. The existing two-argument method stays internal with the same signature and forwards to it, so the base state class needs no change. `Init` passes "Init", and the event path passes the name of the answering state together with the event. I prefer this to a field remembering the last request, since a state may raise an event inside its own `Init`, and a field would then be overwritten by the nested call.

The event path gets a private `SendEvent` that does the work `Event` does today and also takes an optional delay. `Event` passes null and the delayed routine passes its delay. A nullable value matters here, because a delay of zero is still a delayed send: it goes through the coroutine, and the text should say so instead of claiming that the event was sent at once. The sending description is put into words only when a message needs it or when an answer leads to a change, so an ordinary event that keeps its state costs no extra string.

In `SendEvent` I take `_current` into a local before calling `HandleEvent`. The handler may itself change the state before it returns an answer, and reading `_current` afterwards would then credit the answer to the wrong state. With the local, "Requested by" names the state that really answered, while "Current state" names whatever is current when the change fails. In the rare case where they differ, that difference is itself a useful clue.

The list of registered types comes from the dictionary keys. A dictionary promises no order, so I sort the names ordinally, which makes two logs of the same setup comparable. An empty list and a missing current state both read "none", so the line never ends in a blank that looks like a formatting fault. I use short type names, as the present message does with `stateType.Name`.

Take the event "EnterScene" sent directly while nothing is current and `GameState` and `PreGameState` are registered. Today the whole text is "StateMachine: no state for event EnterScene". Afterwards that is the first line, followed by "Sent: at once", "Current state: none", "Registered states: GameState, PreGameState" and a closing line saying that Init has to enter a state before an event is sent. Sent with a delay of 0.5, the second line reads "Sent: after a delay of 0.5 s", with the decimal sign following the running culture.

For the other message, take a call of `Init<GameState>` while `PreGameState` is current and only `PreGameState` and `SdkState` are registered. Today it gives "StateMachine: state not registered: GameState". Afterwards the lines below that are "Requested by: Init", "Current state: PreGameState", "Registered states: PreGameState, SdkState" and the reminder that Register has to run first. If `PreGameState` had answered "CreateRole" with that type instead, the second line would read "Requested by: PreGameState, answering event CreateRole (sent at once)".

Nothing about the flow moves. Both failures still log one entry through the same logger and return, an unregistered type still leaves the current state undisposed, and a found type still has the old state disposed before `_current` is set and `Init` runs. The one thing a caller could notice is that the entries now span several lines. Anything that compares a whole log entry with the old text would have to be adapted; I still need to check whether such a comparison exists.

The tests already send `GameState.SwitchAccount` to a fresh machine, both directly and with a delay of 0.5, so they are the natural place to pin the new text. I would check that the first line is unchanged, that the delayed send names its delay, and that an empty machine says "none" twice. A further case should let a state answer with an unregistered type and check that the message names that state and the event, and that the state is still current afterwards.

@@ -12,6 +12,8 @@
 /// <summary>
 /// The game's flow: registered states, one current at a time. Init enters a state (the old one is
 /// disposed first); Event goes to the current state, and its answer may change the state.
+/// An event or a change that cannot be carried out is logged together with its origin, the current
+/// state and the registered states, so that a wrong order of calls can be read from the log.
 /// </summary>
 public class StateMachine
 {
@@ -62,22 +64,35 @@
 
     public void Init<T>(params object[] eventParams) where T : State
     {
-        ChangeState(typeof(T), eventParams);
+        ChangeState(typeof(T), eventParams, "Init");
     }
 
     public void Event(string eventName, params object[] eventParams)
     {
+        SendEvent(eventName, eventParams, null);
+    }
+
+    // delay is null for an event sent at once; it is used only in the texts of error messages.
+    private void SendEvent(string eventName, object[] eventParams, float? delay)
+    {
         if (_current == null)
         {
-            DaltaVo.LogError("StateMachine: no state for event " + eventName);
+            DaltaVo.LogError("StateMachine: no state for event " + eventName
+                + "\nSent: " + DescribeSending(delay)
+                + DescribeStates()
+                + "\nInit has to enter a state before an event is sent.");
             return;
         }
-        IEventResult result = _current.HandleEvent(eventName, eventParams);
+        // The handler may change the state itself, so the answering state is kept for the message.
+        State sender = _current;
+        IEventResult result = sender.HandleEvent(eventName, eventParams);
         // A null answer keeps the current state; any other answer goes to ChangeState with the
         // answer's type and parameters, which disposes the state that answered.
         if (result != null)
         {
-            ChangeState(result.stateType, result.eventParams);
+            string cause = sender.GetType().Name + ", answering event " + eventName
+                + " (sent " + DescribeSending(delay) + ")";
+            ChangeState(result.stateType, result.eventParams, cause);
         }
     }
 
@@ -91,7 +106,7 @@
         // After the wait, the event goes to whatever state is current then, not to the state that
         // was current when DelayEvent was called.
         yield return new WaitForSeconds(delay);
-        Event(eventName, eventParams);
+        SendEvent(eventName, eventParams, delay);
     }
 
     public bool IsCurrentState<T>() where T : State
@@ -107,12 +122,21 @@
 
     internal void ChangeState(Type stateType, object[] eventParams)
     {
+        ChangeState(stateType, eventParams, "a direct ChangeState call");
+    }
+
+    // cause says what asked for the change; it is used only in the text of the error message.
+    private void ChangeState(Type stateType, object[] eventParams, string cause)
+    {
         State next;
         if (!_states.TryGetValue(stateType, out next))
         {
             // An unregistered type only logs, and the current state stays in place without being
             // disposed.
-            DaltaVo.LogError("StateMachine: state not registered: " + stateType.Name);
+            DaltaVo.LogError("StateMachine: state not registered: " + stateType.Name
+                + "\nRequested by: " + cause
+                + DescribeStates()
+                + "\nRegister has to run for a type before the machine can change to it.");
             return;
         }
         if (_current != null)
@@ -124,4 +148,24 @@
         _current = next;
         next.Init(eventParams);
     }
+
+    private static string DescribeSending(float? delay)
+    {
+        // A delay of zero still goes through the coroutine, so only null means "at once".
+        return delay.HasValue ? "after a delay of " + delay.Value + " s" : "at once";
+    }
+
+    private string DescribeStates()
+    {
+        List<string> names = new List<string>();
+        foreach (Type type in _states.Keys)
+        {
+            names.Add(type.Name);
+        }
+        // Sorted, because a dictionary promises no order and logs should be comparable.
+        names.Sort(StringComparer.Ordinal);
+        string current = _current == null ? "none" : _current.GetType().Name;
+        string registered = names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
+        return "\nCurrent state: " + current + "\nRegistered states: " + registered;
+    }
 }
